When loading or saving fails, the exception says little about what went wrong. It carries libxml2's raw message, trailing line break included, and names neither the file nor the operation. If libxml2 recorded no error at all, building the exception itself crashes inside the marshalling code.

Saving has a worse gap. An element or processing instruction without a name gets no native node. It disappears from the output together with its whole subtree, and nothing signals the failure.

Failures should produce a readable message that names the operation and file. Nodes that cannot be written should raise an error instead of being silently dropped.

Today `LastError` takes the pointer from `libxml.xmlGetLastError()` and marshals it straight into an `xmlError`. It then wraps `FromNative(error.message)` in a plain `Exception`. Both `Load` and `Save` call it with no arguments, so the exception has no idea which file or which direction was involved.

There are two concrete problems in that method. First, libxml2 hands back a null pointer when no error is recorded. `Marshal.PtrToStructure` then throws its own argument exception, so the caller sees a marshalling failure instead of "the load failed". That can probably happen when the failure occurs before the parser records anything, for instance with a null filename, which `ToNative` turns into a null pointer. Second, even with a valid error, `message` may be null, which gives the generic "Exception of type…" text. libxml2 also ends its messages with a line break, which looks wrong inside a one-line exception message.

I'll give `LastError` two parameters: a verb ("load" or "save") and the filename. It checks the pointer for zero before marshalling. It falls back to a fixed phrase when the message is null or whitespace, and otherwise trims the trailing whitespace. The result reads "Cannot load 'path': " followed by libxml2's reason. I prefer this to building the message at each call site, because both call sites need exactly the same null handling. Keeping the context in the one method means the null-pointer guard cannot be forgotten in one of them.

Loading a missing file shows the difference. Today the message is libxml2's text verbatim, ending in a line break, with no hint that it came from a load. With the new lines it becomes "Cannot load 'missing.xml': " plus the same text without the line break. The exception type stays `Exception`. The load test takes the `Message` of a failure on a missing file, and that message still contains libxml2's whole reason. So an assertion that looks for part of it or for non-emptiness probably still passes. That still has to be checked against the test. The save test that writes into a missing folder only asserts that some exception is thrown, so it is unaffected.

The second gap is in `Build`. The switch calls `xmlNewNode`, `xmlNewPI` and the other constructors, and uses whatever comes back. For a `Types.Node` or `Types.PI` whose `name` is null, `ToNative` yields a null pointer, and libxml2 returns a null node. The code then attaches attributes to nothing and calls `xmlAddChild` on a null parent. The caller passes that null to `xmlAddChild` or `xmlDocSetRootElement`, which probably ignore it. The node and its subtree are dropped, and `Save` reports success. For a fresh `new XML()` that is saved straight away, the root is exactly such a node. The file probably ends up holding only the XML declaration. With the new check, `Build` throws an `InvalidOperationException` right after the switch, with the message "Cannot build Node '': libxml2 created no node, and elements and PIs need a name". The message names the node's `Type` and `Name`, so the offending node can be found.

I choose to check the returned pointer rather than the name beforehand. A pre-check would encode my guess about which libxml2 constructors refuse which inputs. The returned pointer is libxml2's own answer and also covers allocation failure. The exception leaves `Build` through `Save`'s try block, whose finally still frees the document and every buffer. Nodes already created under a parent that was never attached are not freed. That was already true of the silent path today, and freeing partial trees is a separate matter.

I throw `InvalidOperationException` instead of the plain `Exception` that `LastError` returns. This failure is a problem with the object's state, not an I/O or parser error reported by libxml2. The more specific type lets a caller tell the two apart, and `ThrowsAny<Exception>` still catches it. The comment above the load `throw` says libxml2's error "supplies the exception message", which stops being the whole truth, so I'll reword it.

Tests should pin down three things. A load of a missing file gives a message starting with "Cannot load '" and containing the path. A save into a missing folder gives "Cannot save '" with the path. Saving an unnamed `Node`, either as the root or as a child, throws `InvalidOperationException` instead of writing a file that silently lacks it.

@@ -176,11 +176,11 @@
             {
                 buffers.ForEach(Marshal.FreeHGlobal);
             }
-            // A zero pointer means the parse failed, and libxml2's last recorded error supplies
-            // the exception message.
+            // A zero pointer means the parse failed; the exception names the file and adds
+            // libxml2's last recorded error, if there is one.
             if (docPtr == IntPtr.Zero)
             {
-                throw LastError();
+                throw LastError("load", filename);
             }
             try
             {
@@ -213,11 +213,11 @@
                 libxml.xmlDocSetRootElement(docPtr, Build(docPtr, buffers));
                 // Format 1 asks libxml2 to indent the output, and the encoding name is looked up
                 // by the enum's integer, so Utf16 (1) gives "UTF-16". A return of -1 means the
-                // write failed.
+                // write failed, and the exception names the file.
                 if (libxml.xmlSaveFormatFileEnc(ToNative(filename, buffers), docPtr,
                     ToNative(encodingNames[(int)encoding], buffers), 1) == -1)
                 {
-                    throw LastError();
+                    throw LastError("save", filename);
                 }
             }
             finally
@@ -243,10 +243,19 @@
             return System.Text.Encoding.UTF8.GetString(bytes);
         }
 
-        private static Exception LastError()
-        {
-            var error = Marshal.PtrToStructure<libxml.xmlError>(libxml.xmlGetLastError());
-            return new Exception(FromNative(error.message));
+        /// <summary>
+        /// Describes a failed load or save of the file, adding libxml2's last recorded reason.
+        /// </summary>
+        private static Exception LastError(string action, string filename)
+        {
+            // libxml2 returns a null pointer when it recorded no error, which must not reach
+            // PtrToStructure; its messages end with a line break, which is trimmed.
+            var errorPtr = libxml.xmlGetLastError();
+            var detail = errorPtr == IntPtr.Zero
+                ? null
+                : FromNative(Marshal.PtrToStructure<libxml.xmlError>(errorPtr).message);
+            detail = string.IsNullOrWhiteSpace(detail) ? "libxml2 gave no reason" : detail.TrimEnd();
+            return new Exception("Cannot " + action + " '" + filename + "': " + detail);
         }
 
         /// <summary>
@@ -296,6 +305,14 @@
                 default:
                     nodePtr = libxml.xmlNewNode(IntPtr.Zero, ToNative(name, buffers));
                     break;
+            }
+            // libxml2 returns a null pointer instead of a node it cannot create, notably an
+            // element or PI without a name; left unchecked, the node and its whole subtree would
+            // be missing from the saved file without any error.
+            if (nodePtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Cannot build " + type + " '" + name +
+                    "': libxml2 created no node, and elements and PIs need a name");
             }
             // Attributes and children are attached to every node type, not only to elements.
             foreach (DictionaryEntry attribute in attributes)
